The options tests spell out the same steps several times. Offering a new first key for UI scale up is written out in full each time, as is the check that a key already bound to UI scale down is refused. The clean-up of saved options is also written twice. If the dialog path, the button name or the clean-up changes, every copy has to be found and changed alike. Each of these sequences should be stated once and read clearly where it is used. The tests must keep the same steps, order and checks.

Three short sequences recur in these tests. The first is clicking Key1 and then pressing a key, which offers that key as the new first key for UI scale up. It occurs with KeypadMinus, with PageUp and with End. The second is the check after a taken key: the text at MainMenu/Dialog/Message must contain "UI scale down". It follows KeypadMinus and End. The third is PlayerPrefs.DeleteAll followed by GameOptions.Apply, which closes two of the tests.

None of this is wrong today, but the knowledge is spread out. The explanation that Key1 waits for a new first key stands beside the KeypadMinus case only, so someone starting from the End case sees a bare click and a press. If the dialog moves to another path, two assertions need the same correction. If the clean-up needs a further step, it is easy to give it to one test and forget the other.

I want three private static methods at the bottom of the class. PressForScaleUp takes a key, clicks Key1 and presses it. AssertTakenByScaleDown calls PressForScaleUp and then makes the dialog assertion. ResetOptions deletes the prefs and applies the options. Building the second on the first matters, because the refused case is the ordinary offer plus one expectation, and the Key1 name then stands in a single place.

I considered folding Option2 into the refusal check, since the KeypadMinus case clicks it straight afterwards. The End case does not: it finishes on the assertion. Dismissing the dialog inside the shared method would add a click to that test, so Option2 stays at the KeypadMinus call. I also considered a constructor or Dispose for the clean-up, as xUnit runs both around every test. That would reset the options after the End case too, which has no such step now, and would also run after a failed assertion. Either may be worth having, but it changes what the tests do, and this work should not.

Taking KeypadMinus through both forms: today the test clicks Key1, presses KeypadMinus, requires "UI scale down" in the message and clicks Option2. With the new methods, AssertTakenByScaleDown(KeyCode.KeypadMinus) performs the same click, press and assertion, and the Option2 click follows. End goes the same way without the last click. For PageUp, today's code clicks Key1 and presses PageUp with no dialog check before Apply, and PressForScaleUp(KeyCode.PageUp) does exactly those two things. That is why the offer and the refusal need separate methods: a single one that always asserted would expect a conflict for a key meant to be accepted.

The order within the clean-up has to stay as it is, with the prefs deleted first and the options applied second. Applying presumably reads the prefs back, so reversing the two would probably leave the changed values live for later tests. ResetOptions keeps that order, and its comment gives the reason for the step. Both tests call it at the point where they clean up now, after their last assertion, so a test that fails earlier still skips it, just as it does today.

The comments have to move with the code. The remark about Key1 belongs to PressForScaleUp, where it covers all three keys. What remains at the KeypadMinus call is the part peculiar to it: that key is already bound to UI scale down, and Option2 dismisses the dialog. A failing refusal check will now report a line in the shared method first, but the stack trace also holds the calling test, so it stays clear which key was at fault.

There is no new behaviour to pin down, so I add no test case. What has to hold is that each expectation survives: the message check for both KeypadMinus and End, the 1.05 scale read from the prefs, and KeypadPlus as the first key after the defaults return. The methods carry no [Fact] attribute, so the runner does not treat them as tests, and the public test names stay as they are.

@@ -57,8 +57,7 @@
 			Assert.Equal(0.8f, (float)prefs["GameOptions_SoundMasterVolume"], 3);
 			Assert.Equal((int)FullScreenSetting.EXCUSIVE_FULLSCREEN, (int)prefs["GameOptions_FullScreen"]);
 			Assert.Equal(1.05f, (float)prefs["GameOptions_UIScale"], 3);
-			PlayerPrefs.DeleteAll();
-			GameOptions.Apply();
+			ResetOptions();
 		}
 
 		[Fact]
@@ -68,14 +67,11 @@
 			InputButton scaleUp = InputManager.instance.GetInputButton("UIScaleUp");
 			GameStart.Click("OptionsButton");
 			GameStart.Click("KeysTab");
-			// Key1 waits for a new first key for UI scale up, and KeypadMinus is already bound to
-			// UI scale down, so a dialog names that action and Option2 dismisses it.
-			GameStart.Click("Key1");
-			GameStart.Press(KeyCode.KeypadMinus);
-			Assert.Contains("UI scale down", GameStart.Text("MainMenu/Dialog/Message"));
+			// KeypadMinus is already bound to UI scale down, and Option2 dismisses the dialog that
+			// says so.
+			AssertTakenByScaleDown(KeyCode.KeypadMinus);
 			GameStart.Click("Option2");
-			GameStart.Click("Key1");
-			GameStart.Press(KeyCode.PageUp);
+			PressForScaleUp(KeyCode.PageUp);
 			GameStart.Click("Apply");
 			// PageUp is free, and Option1 answers the dialog that follows Apply before the binding
 			// is read back.
@@ -103,8 +99,7 @@
 			GameStart.Click("Default");
 			GameStart.Click("Option1");
 			Assert.Equal(KeyCode.KeypadPlus, InputManager.instance.GetKey(scaleUp, 0).keyCode);
-			PlayerPrefs.DeleteAll();
-			GameOptions.Apply();
+			ResetOptions();
 		}
 
 		[Fact]
@@ -116,9 +111,31 @@
 			InputManager.instance.SetKeys(InputManager.instance.GetInputButton("UIScaleDown"), new[] { new Key { keyCode = KeyCode.End } });
 			GameStart.Click("OptionsButton");
 			GameStart.Click("KeysTab");
+			AssertTakenByScaleDown(KeyCode.End);
+		}
+
+		// Key1 waits for a new first key for UI scale up, and the given key is pressed to answer
+		// it. The keys tab must be open.
+		private static void PressForScaleUp(KeyCode key)
+		{
 			GameStart.Click("Key1");
-			GameStart.Press(KeyCode.End);
+			GameStart.Press(key);
+		}
+
+		// Offers UI scale up a key that is already bound to UI scale down, so a dialog must name
+		// that action. The dialog is left open.
+		private static void AssertTakenByScaleDown(KeyCode key)
+		{
+			PressForScaleUp(key);
 			Assert.Contains("UI scale down", GameStart.Text("MainMenu/Dialog/Message"));
+		}
+
+		// The prefs are deleted before the options are applied, so that the changes a test made
+		// do not carry into later tests.
+		private static void ResetOptions()
+		{
+			PlayerPrefs.DeleteAll();
+			GameOptions.Apply();
 		}
 	}
 }
